IsTextTrimmed compares the text with the whole label, although padding, borders or other template content can leave the text less room. Text that is cut off inside a padded label is therefore reported as complete, and wrapped text is judged at a width it never gets. The property should reflect the space the text really receives, wrapped or not. It should also stay current when Text or TextWrapping changes, and should not report trimming for an overflow too small to see. Templates that hand the text the full label must otherwise keep today's answers.

The label answers one question, whether its text needs more room than it gets, and at present it takes "what it gets" to mean its own final bounds. ArrangeOverride compares m_TextBlockFullSize with arrangeBounds, by width when not wrapping and by height otherwise. That only holds when the template hands the text block the whole label. As soon as a border, padding or a margin sits between them, the text block has less space than the number it is compared with.

The plain case shows it. Take a label 100 wide whose template keeps 5 on each side, and unwrapped text that needs 95. The text block gets 90, so the text is cut, yet the present test is 95 > 100 and IsTextTrimmed is false. Measured against the 90 that is really available, the same text exceeds it and the property becomes true.

The space can be read rather than guessed. Once the base arrange has run, LayoutInformation.GetLayoutSlot gives the rectangle the text block's parent assigned to it. Both the slot and DesiredSize include the element's margin, so the two compare directly. That means the base call has to come before the comparison instead of after it. Subtracting Padding and BorderThickness would be shorter, but it assumes every template uses those properties and nothing else, and a replaceable template promises neither.

The slot alone is not enough either. A parent such as a horizontal StackPanel can give the text block all it asks for and let the label clip the result. There the slot is wider than the label, and the present comparison is the one that gets it right. I therefore take the smaller of slot and label bounds in each direction. Since that space is never larger than arrangeBounds, a text that is clearly too big for the label today is still reported for the same stored size.

Wrapping needs more care, because the height depends on the width at which lines break. The present wrapping branch measures at constraint.Width, which again ignores the template's share. Suppose a label of 100 by 40 with 10 taken horizontally, where the text forms two lines of 16 at width 100, the longest being 96, but three lines at 90. Today the stored height is 32, 32 > 40 is false, and the third line is lost without notice.

The slot is only known during arrange, and measuring the text block again at that point would change its desired size and disturb its parent in the middle of the pass. I prefer to remember how much width the template keeps and ask for a fresh measure. In the example, arrange finds 10 kept against a remembered 0 and a longest line of 96 in a space of 90, so it stores 10 and invalidates measure. The next measure uses 90, yields 48, and 48 against 40 reports trimming. IsTextTrimmed is left alone in the pass that asks for the repeat, so no answer based on the wrong width is published.

A repeated measure must not turn into a layout loop. It is requested only when the remembered width really differs from the one just found, and the new value is stored at the same time. The template's own layout should not depend on the extra measurement, so the next arrange finds the same kept width and settles. In particular, a parent that measures generously and arranges narrowly does not trigger endless passes, because the kept width is unchanged even though the text is too wide.

There is a further distinction between getting less and getting more space than assumed. If the space turns out narrower but the longest line already fits, the line breaks hold and no repeat is needed; this covers a text block that simply shrinks to its content. If the template now keeps less than remembered, the earlier breaks may be too tight, so a repeat is always needed. A new template starts from zero, since what the previous one kept says nothing about it.

Comparing with a slot also makes rounding matter more. A border adds its thickness during measure and subtracts it during arrange, so a text block that fits exactly can come back with a slot smaller by a tiny fraction. A strict greater-than would call that trimmed. I allow 0.01 device-independent units, far below a visible pixel. The one shift towards false is that an overflow within that amount no longer counts, which is the intended reading of "trimmed".

Some templates may leave the text block unarranged, for instance inside a collapsed panel. Its slot then has neither width nor height, and taking that literally would report trimming for text nobody sees. In that case I fall back to the label bounds, as the comparison works now. Without a template part the label bounds are used too, and the stored size is empty, so the answer stays false.

The answer can also go stale. Text and TextWrapping are registered with plain PropertyMetadata, so changing them does not itself invalidate the label. The text block may react, but when it already fills its space its desired size can stay the same and nothing reaches the label. Switching a one-line label from NoWrap to wrapping is such a case: the result would still come from the width rule. Marking both properties as affecting measure closes that gap, at the price of a layout pass per change.

Tests should pin the 95-in-90 case, the wrapping case at 100 by 40, and a template without chrome for both answers. They should also cover text that fits its border exactly, a StackPanel template clipped by the label, a template swap while wrapping, and a TextWrapping change at constant size. Each should let layout finish before reading IsTextTrimmed, since wrapping can take a second pass. One thing still to check is any style that shows extra content beside the text when IsTextTrimmed is true, because that content now reduces the space being judged.

@@ -1,12 +1,16 @@
 /*
  * A label that reports, through the read-only IsTextTrimmed property, whether its text needs more
  * room than it is given. During measure it measures the template's PART_TextBlock with no width
- * limit when not wrapping, or at the available width when wrapping, and stores the full size.
- * During arrange it compares that stored size with the final bounds. The stored size links the two
- * passes, so arrange depends on the measure pass that runs before it.
+ * limit when not wrapping, or at the available width less the width the template keeps for itself
+ * when wrapping, and stores the full size. During arrange it compares that stored size with the
+ * space the template gives to the text block. The stored size links the two passes, so arrange
+ * depends on the measure pass that runs before it. The width kept by the template is only known
+ * after arrange, so wrapped text may need a second measure pass.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ZalriLio.Honeycomb.Wpf.Controls
 {
@@ -16,8 +20,15 @@
         #region Member fields
 
         private const string PART_TextBlock = "PART_TextBlock";
+
+        /// <summary>
+        /// Differences up to this size come from rounding during layout and are not visible.
+        /// </summary>
+        private const double LayoutTolerance = 0.01;
+
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof (string), typeof (TrimmedLabel), new PropertyMetadata(null));
+            DependencyProperty.Register("Text", typeof (string), typeof (TrimmedLabel),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// IsTextTrimmed is set through this key, while IsTextTrimmedProperty below is the handle
@@ -31,7 +42,7 @@
 
         public static readonly DependencyProperty TextWrappingProperty =
             DependencyProperty.Register("TextWrapping", typeof (TextWrapping), typeof (TrimmedLabel),
-                new PropertyMetadata(TextWrapping.NoWrap));
+                new FrameworkPropertyMetadata(TextWrapping.NoWrap, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         private TextBlock m_TextBlock;
         /// <summary>
@@ -39,6 +50,11 @@
         /// ArrangeOverride. It stays empty until a template part is found.
         /// </summary>
         private Size m_TextBlockFullSize;
+        /// <summary>
+        /// The part of the label's width that the template does not give to the text block. It is
+        /// found in ArrangeOverride and used by the next MeasureOverride when wrapping.
+        /// </summary>
+        private double m_ReservedWidth;
 
         #endregion
 
@@ -79,6 +95,8 @@
         public override void OnApplyTemplate()
         {
             m_TextBlock = GetTemplateChild(PART_TextBlock) as TextBlock;
+            // What the previous template kept for itself says nothing about the new one.
+            m_ReservedWidth = 0;
 
             base.OnApplyTemplate();
         }
@@ -95,7 +113,8 @@
                 }
                 else
                 {
-                    m_TextBlock.Measure(new Size(constraint.Width, double.PositiveInfinity));
+                    double textWidth = Math.Max(0, constraint.Width - m_ReservedWidth);
+                    m_TextBlock.Measure(new Size(textWidth, double.PositiveInfinity));
                     m_TextBlockFullSize = m_TextBlock.DesiredSize;
                 }
             }
@@ -107,11 +126,57 @@
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
+            // The template is arranged first, so that the space given to the text block is known.
+            Size arrangedSize = base.ArrangeOverride(arrangeBounds);
+            Size textSpace = GetTextSpace(arrangeBounds);
+
             if (TextWrapping == TextWrapping.NoWrap)
-                IsTextTrimmed = m_TextBlockFullSize.Width > arrangeBounds.Width;
+            {
+                IsTextTrimmed = Exceeds(m_TextBlockFullSize.Width, textSpace.Width);
+                return arrangedSize;
+            }
+
+            double reservedWidth = arrangeBounds.Width - textSpace.Width;
+            bool hasMoreSpace = Exceeds(m_ReservedWidth, reservedWidth);
+            // With less space the line breaks still hold as long as the longest line fits.
+            bool hasTooLittleSpace = Exceeds(reservedWidth, m_ReservedWidth) &&
+                                     Exceeds(m_TextBlockFullSize.Width, textSpace.Width);
+
+            if (hasMoreSpace || hasTooLittleSpace)
+            {
+                // The text was wrapped at the wrong width. The next pass wraps it at the right one
+                // and sets IsTextTrimmed.
+                m_ReservedWidth = reservedWidth;
+                InvalidateMeasure();
+            }
             else
-                IsTextTrimmed = m_TextBlockFullSize.Height > arrangeBounds.Height;
-            return base.ArrangeOverride(arrangeBounds);
+                IsTextTrimmed = Exceeds(m_TextBlockFullSize.Height, textSpace.Height);
+
+            return arrangedSize;
+        }
+
+        /// <summary>
+        /// Returns the space the text block has inside the label. Its layout slot includes its
+        /// margin, as its desired size does, so the two can be compared.
+        /// </summary>
+        private Size GetTextSpace(Size arrangeBounds)
+        {
+            if (m_TextBlock == null)
+                return arrangeBounds;
+
+            Size slot = LayoutInformation.GetLayoutSlot(m_TextBlock).Size;
+            // A text block that the template has not arranged has no slot to compare with.
+            if (slot.Width == 0 && slot.Height == 0)
+                return arrangeBounds;
+
+            // Some panels give the text block more than the label can show.
+            return new Size(Math.Min(slot.Width, arrangeBounds.Width),
+                Math.Min(slot.Height, arrangeBounds.Height));
+        }
+
+        private static bool Exceeds(double needed, double available)
+        {
+            return needed > available + LayoutTolerance;
         }
 
         #endregion
